Return does not work for ordinary navigation. With the Return option enabled, the key does nothing unless the window to be shown is already visible, so it cannot open a window that is still hidden. Separately, a click or Return that arrives while one of the two windows is busy carries out only half of the switch, which can leave both windows on screen or neither. Return should work whenever the window being left, if there is one, is visible. A switch should happen completely or, if either window is busy, not at all.

This component hides windowToHide and shows windowToShow, on a click or on Return. Two conditions work against that job. One decides whether Return may act, and the other decides, separately for each window, whether its half of the switch runs.

The Return check requires every assigned window to have the status Visible, and that includes windowToShow. For the window being left, this makes sense: pressing Return on a screen that is not up should not navigate away from it. For the destination it is backwards, because a window normally needs showing precisely when it is not visible. Take windowToHide Visible and windowToShow hidden, the plain case of moving from one screen to the next. The present outer test finds windowToShow assigned and not Visible, so the key is swallowed. Under the new condition only windowToHide is tested, it is Visible, and OnPointerClick runs.

The tempting repair is to flip the comparison and require windowToShow not to be Visible. I decide against it because it would break an arrangement where Return works today: both windows visible, for instance a dialog over a menu that stays up beneath it, with the dialog as windowToHide and the menu as windowToShow. Return passes the present check there and closes the dialog, and it should keep doing so. Dropping the status requirement on the destination covers both arrangements, so windowToShow may be in any state as far as the key check is concerned.

The second problem is in OnPointerClick, where each window is tested for IsBusy just before its own half. Suppose windowToHide is idle and windowToShow is busy, perhaps still finishing its own disappearance. The present lines hide the first and skip the second, so the user probably ends up with neither window. Reverse the roles and windowToHide is skipped while windowToShow is shown, which leaves both up. With the new lines either case returns before anything is touched, and the user can click again once the windows have settled.

I considered queueing the request until the busy window finishes, but that needs pending state and a decision about what a later click does to it. The existing policy is already to leave a busy window alone, so ignoring the whole request is the smallest consistent extension of it. The test goes into a small private helper, and because Return goes through OnPointerClick, the key gets the same rule without a second copy. After that guard, the two blocks only need to ask whether their window is assigned.

Unset windows keep working. Elsewhere in the program an action is given only a panel as its WindowToShow; the helper then looks at that panel alone, and a click shows it when it is not busy, as now. If Return is enabled on an action with no windowToHide, the key now opens its hidden window too. With both unset, nothing is busy and neither block runs. Assigning the same window to both fields has no sensible meaning, but it does behave differently: the second busy test is no longer made after the hide has started, so a show follows it.

One interaction needs checking in scenes. If several of these actions have Return enabled and form a chain, an immediate switch might make the next window Visible within the same frame, and that window's own action could then react to the same key press. Whether this happens depends on how Show(0) updates Status, which I have to confirm in the window class. Animated switches are probably safe, since the new window should still be busy.

Tests should pin down that Return with a visible source and a hidden destination performs both halves, that Return with a hidden source does nothing, and that Return with both windows visible still hides the source. For clicks, they should make each window busy in turn and assert that neither Hide nor Show is called, then repeat with both idle and expect both calls. The comments on Return and on busy windows describe the old rules, so they have to change with the code.

@@ -1,6 +1,8 @@
 /*
  * On click, or on Return when that option is enabled, hides windowToHide and then shows
  * windowToShow; either one may be unset. With immediate set, both use an animation time of 0.
+ * While either window is busy the request is ignored as a whole. Return also needs windowToHide,
+ * when it is set, to be Visible.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,25 +77,38 @@
     {
         if (returnKeyEnabled && Input.GetKeyUp(KeyCode.Return))
         {
-            // Return acts only when each assigned window is Visible. With both windows unset it
-            // still fires but does nothing.
-            if (!windowToShow || windowToShow.Status == UIWindow.State.Visible)
+            // Return leaves windowToHide, so it acts only while that window, if set, is Visible.
+            // windowToShow may be in any state, as it is normally still hidden at this point.
+            if (!windowToHide || windowToHide.Status == UIWindow.State.Visible)
             {
-                if (!windowToHide || windowToHide.Status == UIWindow.State.Visible)
-                {
-                    // Passes null as event data, which OnPointerClick never reads.
-                    OnPointerClick(null);
-                }
+                // Passes null as event data, which OnPointerClick never reads.
+                OnPointerClick(null);
             }
         }
     }
 
 
+    // True while at least one of the assigned windows is busy.
+    private bool IsAnyWindowBusy()
+    {
+        if (windowToHide && windowToHide.IsBusy)
+        {
+            return true;
+        }
+
+        return windowToShow && windowToShow.IsBusy;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A busy window is skipped rather than interrupted, so one half of the switch can run
-        // without the other.
-        if (windowToHide && !windowToHide.IsBusy)
+        // A busy window is not interrupted. Both windows are checked before either is touched, so
+        // that one half of the switch never runs without the other.
+        if (IsAnyWindowBusy())
+        {
+            return;
+        }
+
+        if (windowToHide)
         {
             if (immediate)
             {
@@ -105,7 +120,7 @@
             }
         }
 
-        if (windowToShow && !windowToShow.IsBusy)
+        if (windowToShow)
         {
             if (immediate)
             {
